ExactEquals treats a status event with a null text value and one with an empty text value as different, although both mean that nothing is known, for example no caller name. Such events should count as the same status, so that comparisons don't report a change where none happened.

ExactEquals compares the text fields with plain ==, so null matches null and an empty string matches an empty string, but null never matches an empty string. For a call situation that distinction carries no information: a missing caller name is missing whether it arrives as null or as empty text. One such field is enough to make the whole conjunction false, and two events that describe the same situation come out as different. TAPI.cs keeps these events in a list keyed by DateTime, probably to compare a new status with earlier ones, which is where a false difference would hurt.

I want the comparison itself to be tolerant. Turning null into empty text when the values are stored would also make the events match, but it would change what subscribers read from them, and some may well test for null. A small private helper keeps the rule in one place and applies it to all six strings: Extension, CalledId, CalledName, CallerId, CallerName and RemotePartyName. If only the caller fields got it, the same surprise would remain for the others.

Take two events that agree everywhere except that CallerName is null in one and empty in the other. Today the CallerName comparison is false and so is the result; with the helper, both sides are null or empty and the result is true. With null against "Reception" the answer is false before and after, because only one side is blank. Text that is present on both sides still goes through ==, so case and whitespace keep counting, and a string of blanks is not treated as empty.

The summary on ExactEquals has to state the new rule, since it only promises that two nulls are equal. A test should pin null against empty in both directions for each of the six strings, and also that null against real text stays unequal. It still has to be checked that no caller relies on null and empty being told apart here.

@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// Null or an object that isn't this type (or a subclass) gives false; otherwise all
-		/// fourteen fields must match, and strings compare by value, so two null strings count as
-		/// equal.
+		/// fourteen fields must match. Strings compare by value, except that null and empty both
+		/// mean that nothing is known and count as equal.
 		/// </summary>
 		public override bool ExactEquals(Object e)
 		{
@@ -99,7 +99,7 @@
 
 			return (
 				(CallId == o.CallId) && 
-				(Extension == o.Extension) &&
+				SameText(Extension, o.Extension) &&
 				(IsCaller == o.IsCaller) &&
 				(IsActive == o.IsActive) &&
 				(CallCount == o.CallCount) &&
@@ -107,12 +107,20 @@
 				(CallReason == o.CallReason) &&
 				(CallState == o.CallState) &&
 				(ChangeType == o.ChangeType) &&
-				(CalledId == o.CalledId) &&
-				(CalledName == o.CalledName) &&
-				(CallerId == o.CallerId) &&
-				(CallerName == o.CallerName) &&
-				(RemotePartyName == o.RemotePartyName)
+				SameText(CalledId, o.CalledId) &&
+				SameText(CalledName, o.CalledName) &&
+				SameText(CallerId, o.CallerId) &&
+				SameText(CallerName, o.CallerName) &&
+				SameText(RemotePartyName, o.RemotePartyName)
 				);
+		}
+
+		/// <summary>
+		/// Compares two strings by value, taking null and empty as the same.
+		/// </summary>
+		private static bool SameText(string a, string b)
+		{
+			return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
 		}
 
 
